When a row of s_loading_prompt_info has an empty id, level or txt cell, or a cell that is not an integer, reading it fails with a bare cast error. Nothing in that error says which table, row or column is at fault, so whoever maintains the seed data has to hunt through the table by hand. Such a row should still be refused with the same kind of exception, but the message should name the table, the column, the row's id when it can be read, and whether the cell is empty or simply not an integer. Sound rows must read exactly as they do today.

gen_item builds a s_loading_prompt_info_data from three GetInt32 calls packed into one return expression. GetInt32 does not convert: by the usual data reader contract, it throws an InvalidCastException when the cell is NULL or stored as something other than an integer. SQLite lets that happen easily, since a column's declared type does not by itself stop a NULL or a stray piece of text from being stored there.

The exception is right, but it is nearly useless. All three reads sit in the same expression, so even a stack trace with a line number cannot tell level from txt, and the row's id, which may already have been read without trouble, is thrown away. It matters at run time too: SceneMgr counts the rows and then fetches a prompt with GetDataById, in one place by a random id. A single bad row can therefore fail on one run and not on the next, which makes a nameless error especially hard to trace.

The tempting alternative is to read an empty cell as 0. I decide against it because nothing here says what 0 means for level or txt. A level of 0 may well be a real value, and a txt of 0 probably points at no text, so the fault would move from the reader to a later place where it is harder to recognise. Skipping the row is no better: gen_item has to return an item, and a null would probably surprise the inherited code that collects the results. A wrong cell in seed data should be corrected in the data, and the code's part is to say where it is.

So the three reads go through one private method, read_int_cell, which takes the reader, the column name and the id if it is already known. It calls GetInt32 first and only looks closer when that throws an InvalidCastException. A healthy cell thus takes the same call with the same result, and no message is built for it. I keep the exception type so that any handler that catches InvalidCastException still works, and I pass the first exception along as the inner one so the provider's own details survive.

Take a row with id 7, level 3 and a NULL txt. At present, the first two reads succeed, the third throws, and the message mentions neither 7 nor txt. With the new lines the exception reads "s_loading_prompt_info: column txt is empty in the row with id 7". If level holds the text abc instead, the message becomes "s_loading_prompt_info: column level is not an integer in the row with id 7". A row with 7, 3 and 1205 gives an object with those three values before and after.

The id is a special case, because it is what I use to point at the row. It is read first, as it is now, and with nothing known yet the method receives null and the message says "a row without a readable id". Inventing a number there would mislead. I also leave the offending value out of the text: a provider may convert a value on its way out, and a message showing the converted form would send the reader after the wrong cell.

A missing column is a different fault. The comment in gen_item already says GetOrdinal fails on it, so I keep that call outside the try block and its failure passes through untouched. The order of the columns also stays id, level, txt, so a row with several bad cells still fails on the first of them. The header and the summaries on GetDataById and LoadAllData should mention the refusal, since those are where a caller would look. I word them around gen_item itself, because how the inherited members pass the exception on still has to be checked.

A test should feed gen_item from a small in-memory table. It should pin the three values of a sound row, then a NULL in level and in txt, text in an integer column, and a NULL id in a table without a primary key. For each bad row it should check the exception type, the column and row named in the message, and that the inner exception is set.

@@ -3,6 +3,8 @@
  * txt, all read as integers. One instance serves every static call; getInstance creates it on
  * first use and sets its tableName. The static calls hand the work to the inherited s_static_info
  * members.
+ * A row with an empty or non-integer cell is refused: gen_item throws an InvalidCastException that
+ * names the table, the column and the row, so that the seed data can be corrected.
  */
 namespace Seed{
     class s_loading_prompt_info : s_static_info {
@@ -31,6 +33,10 @@
             {
                 return getInstance()._GetDataCount(col,op,value);
             }
+            /// <summary>
+            /// Looks up one prompt by its id. A row whose id, level or txt is empty or not an
+            /// integer never becomes an object, see gen_item.
+            /// </summary>
             public static s_loading_prompt_info_data GetDataById(int id)
             {
                 return getInstance()._GetDataById(id) as s_loading_prompt_info_data;
@@ -45,14 +51,40 @@
                 }
                 return res;
             }
+            /// <summary>
+            /// Loads the whole table. One bad cell is enough to make gen_item throw when its row
+            /// is read; the message tells which cell it is.
+            /// </summary>
             public static void LoadAllData()
             {
                 getInstance()._LoadAllData();
             }
             public override s_static_info_data gen_item(Mono.Data.Sqlite.SqliteDataReader dataReader){
             // All three columns are read with GetInt32, so txt holds an integer here, not text. A
-            // missing column name makes GetOrdinal fail.
-            return new s_loading_prompt_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")),dataReader.GetInt32(dataReader.GetOrdinal("level")),dataReader.GetInt32(dataReader.GetOrdinal("txt")));
+            // missing column name makes GetOrdinal fail. The id comes first, so that a bad level
+            // or txt can be reported together with its row.
+            int id = read_int_cell(dataReader,"id",null);
+            int level = read_int_cell(dataReader,"level",id);
+            int txt = read_int_cell(dataReader,"txt",id);
+            return new s_loading_prompt_info_data(id,level,txt);
+            }
+            /// <summary>
+            /// Reads one integer cell of the current row. rowId is only used in the error message
+            /// and is null while the id itself is being read.
+            /// </summary>
+            private int read_int_cell(Mono.Data.Sqlite.SqliteDataReader dataReader,string col,int? rowId)
+            {
+                int ordinal = dataReader.GetOrdinal(col);
+                try
+                {
+                    return dataReader.GetInt32(ordinal);
+                }
+                catch (System.InvalidCastException e)
+                {
+                    string fault = dataReader.IsDBNull(ordinal) ? "is empty" : "is not an integer";
+                    string row = rowId.HasValue ? "the row with id " + rowId.Value : "a row without a readable id";
+                    throw new System.InvalidCastException(tableName + ": column " + col + " " + fault + " in " + row, e);
+                }
             }
             public class s_loading_prompt_info_data : s_static_info_data{
                 public readonly int level;
